The login fact and the article submission fact in the member page tests each tell several unrelated stories in one run. A wrong password, a frozen account and the administrator's link hang off the test of how long cookies last. The closed class, a normal submission, a draft with a deleted page and a password changed elsewhere form one long chain. The first failure hides everything after it, and the name doesn't say what broke. Each of these behaviours should pass or fail on its own, in any order on the shared database, with no existing check lost.

The two facts I want to take apart are the login one and the article submission one. Both work, but each is a chain of separate behaviours held together by one method. An xUnit fact stops at the first failed assertion, so whatever comes later in the chain is not tested at all once something earlier breaks.

In the login fact, the opening half seeds keeper, logs in with KeepLoginDrop set to "2" and checks the cookies and LogTimes. The closing half then tries keeper with the password "wrong", the locked member frozen, and the administrator. Those three use fresh Browser objects, so they need nothing from the first half beyond the rows. If LogTimes came out as 2 instead of 1, the refusals would never run, although they have nothing to do with counting logins.

The article fact is worse, because it is longer and its steps follow on from each other. It inserts two classes, logs writer in, checks the marked class name, posts the list value "0", submits a proper article, builds a three-page draft, deletes a page, and finally changes the password behind the open form. Only the title of the draft and the title of the last submission tell the stories apart.

A concrete case shows the cost. Suppose the page wrongly stores an article posted with class "0". Today the count of Article_nc comes back as 1 where 0L is expected, the fact stops there, and nobody learns whether the normal submission, the draft or the stale password still behave. With separate facts, only the closed-class fact goes red and the other three report their own results.

Simply cutting the method into four does not work, though, because the pieces share a database. The closed-class step asserts that Article_nc is empty. That holds today only because it runs before the successful submission in the same method. As a fact of its own it may run after writer's article is already queued, and xUnit promises no order I would want to lean on.

I could narrow that count to one title or one member, but that is weaker than the present check: a row stored under a mangled title would slip through. Instead I read the count of the whole table before the post and compare it with the count after. If one article is already queued, the old expectation would see 1 against 0L and fail for no good reason, while the new comparison sees 1 against 1 and passes. If the post does store something, it sees 1 against 2 and fails as it should. Facts in one class run one after another, so nothing else writes between the two reads.

There is a quieter check in the chain that I don't want to lose. Today writer first makes the refused post and then a good one, and AddNum must end at 1. That also says the refused post is not counted. Once the two posts belong to different members, the connection is gone, so the closed-class fact states it directly: outsider's AddNum is 0 after the refusal. Since one good submission brings a seeded member to 1, the starting value is evidently 0.

The two classes need care as well. Each of the four facts needs them present, but inserting them in each would leave several rows called 会员投稿 with the same Orderid, a class tree the page probably never meets in practice. OpenClass therefore inserts the pair only when the count for that name is 0, and otherwise just returns the id. The first caller creates both rows, the second finds a count of 1 and gets the same Classid back. I prefer this to seeding in the constructor, which would run for every fact in the class, including those that have nothing to do with articles.

The draft check reads Content from Article_temp without any condition. I don't know from these lines whether that table has a column to tell one member's draft from another's, so I don't want to invent a Where clause. Emptying the table at the start of the draft fact gives the same certainty: whatever is read afterwards comes from drafter's own steps. The expected text, 第二节<caption>二文<page>第三节<caption>三文, stays exactly as it is, so the check that the two remaining pages appear once each is as strict as before.

Two small helpers keep the separate facts short. Submission builds the one-page form for a title and a class, which replaces the pattern of appending a second TitleTxt or aClassddl to a shared array. LoggedIn seeds a member with the password pw and hands back a Browser that is already logged in. Both use only what the chain does already: AddMember, Login.Member and the same tuple fields. The values posted are the same, apart from the closed-class title, which gets its own text so that a stray row would be easy to trace.

For the login side, each refusal gets its own fact. The wrong-password one needs a member no other fact uses, so it seeds guessed. I also let guessed log in with pw right after being refused. Without that, a seeding mistake that made every login fail would still satisfy the refusal text; with it, the test shows that the password alone makes the difference, and that a single wrong try doesn't shut the member out. The frozen and administrator checks move over unchanged.

The stale-password story becomes simpler as well. Its member, outdated, opens the form, the row's MemberPass is changed to the hash of "changed", and the form is posted. It still has to end on /index.aspx with no row titled 旧密码来稿. Today it runs after the draft steps with the same login; from now on it starts from a fresh one, so a failure can only come from the password change itself.

One consequence deserves a check when the class is run. Four more members end up in the shared Member table: guessed, outsider, drafter and outdated. Anything that reads a whole list of members could be affected if the page shows only a limited number at a time. The count stays small, so this is probably harmless, but it is the one place where new rows could reach a fact that isn't part of this work.

What the result should pin down is the same set of behaviours as before, each under a name that says what it is: cookies last the chosen time, a wrong password is refused, a locked member is refused, an administrator sees the admin link, a closed class stores nothing, a good submission is queued, a deleted page leaves the other two, and a stale password stores nothing. Running any one of them alone should give the same answer as running the whole class, which the present chains can't offer.

@@ -27,6 +27,36 @@
     /// </summary>
     CookieCollection Cookies(Browser b) => b.Cookies.GetCookies(new Uri(site.BaseUrl));
 
+    /// <summary>
+    /// Adds a member with the password "pw" and returns a browser in which that member is logged in.
+    /// </summary>
+    Browser LoggedIn(string name)
+    {
+        AddMember(name, "pw");
+        var b = new Browser(site);
+        Login.Member(b, name, "pw");
+        return b;
+    }
+
+    // the fields of a one-page article, as the submission page posts them
+    static (string, string)[] Submission(string title, string classid) => new[] {
+        ("TitleTxt", title), ("PageTxt", "第一节"), ("PageContent", "<p>正文</p>"), ("SummaryTxt", "<b>摘要</b>"), ("aClassddl", classid) };
+
+    /// <summary>
+    /// Returns the id of the class that members may submit to. The first call adds it together with
+    /// a class closed to members, and later calls find both already there.
+    /// </summary>
+    string OpenClass()
+    {
+        if (Convert.ToInt32(site.Sql("Select Count(*) From aClass Where ClassName='会员投稿'")) == 0)
+        {
+            // Two top-level classes: the first has CanAdd=1 and the second CanAdd=0.
+            site.Sql("Insert Into aClass (ClassName,Parentid,Orderid,Depth,LastNode,CanAdd,ImgClass) Values ('会员投稿',0,1,1,0,1,0)");
+            site.Sql("Insert Into aClass (ClassName,Parentid,Orderid,Depth,LastNode,CanAdd,ImgClass) Values ('站务公告',0,2,1,1,0,0)");
+        }
+        return site.Sql("Select Classid From aClass Where ClassName='会员投稿'").ToString();
+    }
+
     // the answer Tom's is stored as memberreg stores it (TextFormat.InSingleLine)
     int AddMember(string name, string pass, bool hideEmail = false, bool locked = false)
     {
@@ -64,10 +94,9 @@
     }
 
     [Fact]
-    public void LoginKeepsTheCookiesForTheChosenTimeAndRefusesAWrongPasswordAndALockedMember()
+    public void LoginKeepsTheCookiesForTheChosenTime()
     {
         AddMember("keeper", "pw");
-        AddMember("frozen", "pw", locked: true);
         var b = new Browser(site);
         b.Get("login.aspx");
         // KeepLoginDrop value "2" is the choice that the expiry check below expects to last about
@@ -80,10 +109,27 @@
         Assert.InRange(Cookies(b)["MemberName"].Expires, DateTime.Now.AddDays(6.9), DateTime.Now.AddDays(7.1));
         // LogTimes starts from the inserted row, so one successful login leaves it at 1.
         Assert.Equal(1, Convert.ToInt32(site.Sql("Select LogTimes From Member Where MemberName='keeper'")));
-
-        // Each refusal uses a fresh Browser so that no login cookie from earlier steps is sent.
-        Assert.Contains("用户名或密码错误", Login.Member(new Browser(site), "keeper", "wrong"));
+    }
+
+    [Fact]
+    public void AWrongPasswordIsRefusedAndTheRightOneStillWorks()
+    {
+        AddMember("guessed", "pw");
+        // Each try uses a fresh Browser so that no login cookie from an earlier one is sent.
+        Assert.Contains("用户名或密码错误", Login.Member(new Browser(site), "guessed", "wrong"));
+        Assert.Contains("欢迎您，guessed！", Login.Member(new Browser(site), "guessed", "pw"));
+    }
+
+    [Fact]
+    public void ALockedMemberIsRefused()
+    {
+        AddMember("frozen", "pw", locked: true);
         Assert.Contains("该帐号已被冻结", Login.Member(new Browser(site), "frozen", "pw"));
+    }
+
+    [Fact]
+    public void AnAdministratorIsOfferedTheAdminLogin()
+    {
         Assert.Contains("admin/admin_login.aspx", Login.Member(new Browser(site), Login.AdminName, Login.AdminPass));
     }
 
@@ -160,46 +206,60 @@
     }
 
     [Fact]
-    public void AMemberSubmitsAnArticleIntoTheReviewQueueButNotIntoAClassClosedToMembers()
-    {
-        // Two top-level classes: the first has CanAdd=1 and the second CanAdd=0. The closed class
-        // must be marked as such on the submission page.
-        site.Sql("Insert Into aClass (ClassName,Parentid,Orderid,Depth,LastNode,CanAdd,ImgClass) Values ('会员投稿',0,1,1,0,1,0)");
-        site.Sql("Insert Into aClass (ClassName,Parentid,Orderid,Depth,LastNode,CanAdd,ImgClass) Values ('站务公告',0,2,1,1,0,0)");
-        var open = site.Sql("Select Classid From aClass Where ClassName='会员投稿'").ToString();
-        AddMember("writer", "pw");
-        var b = new Browser(site);
-        Login.Member(b, "writer", "pw");
+    public void AClassClosedToMembersIsMarkedAndStoresNothing()
+    {
+        OpenClass();
+        var b = LoggedIn("outsider");
         // The page entity-encodes the class list, so it is decoded before searching for the marked
         // name.
         Assert.Contains("站务公告(×)", WebUtility.HtmlDecode(b.Get("newsadd.aspx")));
-        var article = new[] { ("TitleTxt", "会员来稿"), ("PageTxt", "第一节"), ("PageContent", "<p>正文</p>"), ("SummaryTxt", "<b>摘要</b>") };
-        // Posting the list value "0" must store nothing in the review table Article_nc.
-        b.Submit("ArticleAddBtn", article.Append(("aClassddl", "0")).ToArray());
-        Assert.Equal(0L, site.Sql("Select Count(*) From Article_nc"));
-
+        // Posting the list value "0" must store nothing in the review table Article_nc. Other facts
+        // may have queued articles there, so the whole count is compared with the one before.
+        var queued = site.Sql("Select Count(*) From Article_nc");
+        b.Submit("ArticleAddBtn", Submission("无类来稿", "0"));
+        Assert.Equal(queued, site.Sql("Select Count(*) From Article_nc"));
+        Assert.Equal(0, Convert.ToInt32(site.Sql("Select AddNum From Member Where MemberName='outsider'")));
+    }
+
+    [Fact]
+    public void AMemberSubmitsAnArticleIntoTheReviewQueue()
+    {
+        var open = OpenClass();
+        var b = LoggedIn("writer");
         b.Get("newsadd.aspx");
-        Assert.Contains("添加新闻成功", b.Submit("ArticleAddBtn", article.Append(("aClassddl", open)).ToArray()));
+        Assert.Contains("添加新闻成功", b.Submit("ArticleAddBtn", Submission("会员来稿", open)));
         // A one-page article is stored as page title, the caption marker, then the body. The
         // summary keeps its markup.
         Assert.Equal("第一节<caption><p>正文</p>", site.Sql("Select Content From Article_nc Where Classid=? And Title='会员来稿' And Summary='<b>摘要</b>' And AddUserName='writer'", open));
         // A successful submission raises the member's AddNum from its starting value to 1.
         Assert.Equal(1, Convert.ToInt32(site.Sql("Select AddNum From Member Where MemberName='writer'")));
-
-        // a draft of three pages whose first page is deleted keeps the other two, once each
+    }
+
+    [Fact]
+    public void ADraftOfThreePagesWhoseFirstIsDeletedKeepsTheOtherTwoOnceEach()
+    {
+        // Article_temp is read without a condition below, so it must hold only this fact's draft.
+        site.Sql("Delete From Article_temp");
+        var open = OpenClass();
+        var b = LoggedIn("drafter");
         b.Get("newsadd.aspx");
-        b.Submit("PageAdd", article.Append(("aClassddl", open)).Append(("TitleTxt", "删页来稿")).ToArray());
+        b.Submit("PageAdd", Submission("删页来稿", open));
         b.Submit("PageAdd", ("PageTxt", "第二节"), ("PageContent", "二文"));
         // Pageddl is not a submit input, so Submit sends it as __EVENTTARGET, as the list's
         // automatic postback would.
         b.Submit("Pageddl", ("Pageddl", "第1页"), ("PageTxt", "第三节"), ("PageContent", "三文"));
         b.Submit("PageDel");
         Assert.Equal("第二节<caption>二文<page>第三节<caption>三文", site.Sql("Select Content From Article_temp"));
-
-        // the password changed elsewhere while the form is open: nothing is stored under the old one
+    }
+
+    [Fact]
+    public void NothingIsStoredWhenThePasswordChangedElsewhereWhileTheFormWasOpen()
+    {
+        var open = OpenClass();
+        var b = LoggedIn("outdated");
         b.Get("newsadd.aspx");
-        site.Sql("Update Member Set MemberPass=? Where MemberName='writer'", Login.Hash("changed"));
-        b.Submit("ArticleAddBtn", article.Append(("aClassddl", open)).Append(("TitleTxt", "旧密码来稿")).ToArray());
+        site.Sql("Update Member Set MemberPass=? Where MemberName='outdated'", Login.Hash("changed"));
+        b.Submit("ArticleAddBtn", Submission("旧密码来稿", open));
         // The post ends on index.aspx after the redirect is followed, and Url records where it
         // landed.
         Assert.EndsWith("/index.aspx", b.Url.AbsolutePath);
